A dose rule accepts whatever it is given and says nothing. A start minute past the end of the day, a window length of zero or over a day, a negative or non-finite target level, a zero or negative percentage, or a start time with seconds is stored silently. The problem only shows up later as an odd end time in the editor or a misbehaving alert. Whenever a rule is built or changed with such a value, a trace message should say which setting, what value and where it came from. Stored values and results must stay exactly as they are.

Today the main constructor copies its five numbers straight into the fields. The public properties are plain one-line pass-throughs, so XmlSerializer, the editor and the template conversion can all put any value into a DoseRule with no sign of it anywhere. The only conversion in the class is the StartTime setter. It casts value.TotalMinutes to ushort and drops fractions of a minute, which its own comment already admits. It also stores anything outside a day as the cast gives it, without any notice.

These fields have a clear meaning in this class. startTimeInMinutes is a time of day, so valid values run from 0 to 1439. periodInMinutes is a window length, and EndTime folds the sum back with % 1440, so anything from 1 to 1440 makes sense. Dose and StepPercent are percentages that drive the first alert and the repeats. A non-positive StepPercent probably means the repeats never advance. TargetLevel is written back as (ushort)drule.TargetLevel when a rule is turned into template data. A negative, NaN, infinite or over-65535 level therefore does not survive that cast in any meaningful form.

Two examples show how quiet the current code is. new DoseRule(type, false, 1500, 60, 85, 100, 10) is accepted. StartTime then reports a TimeSpan of 25:00, and EndTime reports (1500 + 60) % 1440 = 120 minutes, so 02:00. Nothing hints that the start is not a time of day. Setting StartTime to 10:00:30 stores 600 and the thirty seconds disappear. That is intended, but it is invisible. A period of 0 read from XML is worse. EndTime gives (start + 0) % 1440, which is the start itself, exactly what the full-day default of 1440 gives. In the editor the rule looks like a whole-day window, but the stored window has no length.

I do not want to clamp, throw or reject anything. Callers rightly pass values today and must keep getting the same fields back. Saved XML must still load as before, and Equals and Description must keep seeing the same numbers. So the change is purely diagnostic. A warning goes out through System.Diagnostics.Trace, the value is stored unchanged, and nothing else moves. Trace fits better than Debug because it survives release builds with the usual TRACE constant, and it needs no new dependency. The file already uses only the standard library besides its own namespaces, so a single using directive is all the import it needs.

I want the checks in one place and called from every way a value gets in. There is one small static check per setting. TraceOddStart warns for values at or above 1440. TraceOddPeriod warns for 0 and for anything over 1440. TraceOddTargetLevel warns for NaN, infinity, below 0 and above ushort.MaxValue. TraceOddPercent warns for Dose or StepPercent at or below 0. An instance method, TraceOddSettings, runs all five, and the main constructor calls it after assigning the fields. The copy constructor goes through the main constructor, so copying a bad rule repeats the warning. I accept that, because each copy really does carry the odd value onward. The parameterless constructor only has the field defaults (0, 1440, 85, 100, 10), all of which pass, so it needs no call. XmlSerializer then fills the rule through the property setters, so each setter calls its own check with the property name as the source. That way a bad value in a saved file is reported while it loads, named after the element it came from.

The alternative the code itself suggests is to put a check into Equals or Description, since those already read every field. That would report late, possibly many times, and far from the place the value came in. The setters and the constructor are the only entry points, so that is where the checks belong.

The StartTime setter needs its own handling, because the interesting fact there is the conversion, not the stored minute. I compute TotalMinutes once, do the same (ushort) cast as today into a local, and store that local. Stored results therefore stay identical, including whatever the unchecked conversion yields for a negative TimeSpan. If the minutes are below 0 or at least 1440, a warning names the TimeSpan and the minute value actually stored. If they are in range but not whole, an information-level message says that seconds were dropped. That case is expected from time pickers, so it should not shout at warning level. I extend the existing comment so it still describes the behaviour truthfully.

Under the new code, the first example stores the same 1500 and gives the same 02:00 end. It also writes a warning that StartTimeInMinutes 1500 is not a time of day, set through the constructor. 10:00:30 still stores 600 and writes an information line saying so. A period of 0 from XML still loads as 0, but the loader now leaves a warning that PeriodInMinutes 0 is outside 1-1440.

Edge cases: exactly 1440 for the period is the default and must stay silent, so the test is value == 0 || value > 1440. For the start, 1439 is silent and 1440 warns. A StartTime of exactly 24:00 stores 1440 and warns through the setter's own branch. A fractional TargetLevel such as 85.5 is not flagged. The editor produces it legitimately, and the truncation on write-back is a concern for the other side. NaN fails the ordering comparisons, so it gets its own explicit test.

A test should attach a listener to Trace.Listeners and pin down several things. The defaults and normal values produce no message. Start 1500, period 0 or 1441, step 0 and a NaN level each produce exactly one warning naming the setting. A StartTime of 10:00:30 still yields StartTimeInMinutes 600 along with one information message. The same test should assert that the stored field values are unchanged from today in every case.

@@ -5,6 +5,7 @@
  * skips.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using SolvoZo.Betta.GFData;
 using GFLang = SolvoZo.Goldfish.Languages;
@@ -44,6 +45,7 @@
             this.targetLevel = targetLevel;
             this.dose = dose;
             this.stepPercent = stepPercent;
+            TraceOddSettings("the constructor");
         }
 
         /// <summary>
@@ -54,25 +56,35 @@
         {
         }
 
-        public ushort StartTimeInMinutes { get { return startTimeInMinutes; } set { startTimeInMinutes = value; } }
+        public ushort StartTimeInMinutes { get { return startTimeInMinutes; } set { TraceOddStart(value, "StartTimeInMinutes"); startTimeInMinutes = value; } }
 
-        public ushort PeriodInMinutes { get { return periodInMinutes; } set { periodInMinutes = value; } }
+        public ushort PeriodInMinutes { get { return periodInMinutes; } set { TraceOddPeriod(value, "PeriodInMinutes"); periodInMinutes = value; } }
 
-        public float TargetLevel { get { return targetLevel; } set { targetLevel = value; } }
+        public float TargetLevel { get { return targetLevel; } set { TraceOddTargetLevel(value, "TargetLevel"); targetLevel = value; } }
 
         /// <summary>
         /// The dose (%) of the first alert.
         /// </summary>
-        public int Dose { get { return dose; } set { dose = value; } }
+        public int Dose { get { return dose; } set { TraceOddPercent(value, "Dose", "Dose"); dose = value; } }
 
-        public int StepPercent { get { return stepPercent; } set { stepPercent = value; } }
+        public int StepPercent { get { return stepPercent; } set { TraceOddPercent(value, "StepPercent", "StepPercent"); stepPercent = value; } }
 
         [XmlIgnore]
         public TimeSpan StartTime
         {
             get { return TimeSpan.FromMinutes(startTimeInMinutes); }
-            // Fractions of a minute are dropped, so 10:00:30 becomes 600.
-            set { startTimeInMinutes = (ushort)value.TotalMinutes; }
+            // Fractions of a minute are dropped, so 10:00:30 becomes 600; a trace note records it.
+            // Times outside one day are stored as the cast gives them, with a trace warning.
+            set
+            {
+                double minutes = value.TotalMinutes;
+                ushort stored = (ushort)minutes;
+                if (minutes < 0 || minutes >= 1440)
+                    Trace.TraceWarning("DoseRule: StartTime {0} is not a time of day; it is stored as {1} minutes.", value, stored);
+                else if (minutes != Math.Floor(minutes))
+                    Trace.TraceInformation("DoseRule: StartTime {0} has seconds, which are dropped; it is stored as {1} minutes.", value, stored);
+                startTimeInMinutes = stored;
+            }
         }
 
         /// <summary>
@@ -100,5 +112,42 @@
                 && periodInMinutes == other.periodInMinutes && targetLevel == other.targetLevel && dose == other.dose
                 && stepPercent == other.stepPercent;
         }
+
+        /// <summary>
+        /// Reports through Trace every setting that the window or the alert steps cannot sensibly
+        /// use. Nothing is corrected; the values stay as given.
+        /// </summary>
+        private void TraceOddSettings(string source)
+        {
+            TraceOddStart(startTimeInMinutes, source);
+            TraceOddPeriod(periodInMinutes, source);
+            TraceOddTargetLevel(targetLevel, source);
+            TraceOddPercent(dose, "Dose", source);
+            TraceOddPercent(stepPercent, "StepPercent", source);
+        }
+
+        private static void TraceOddStart(ushort value, string source)
+        {
+            if (value >= 1440)
+                Trace.TraceWarning("DoseRule: StartTimeInMinutes {0} is not a time of day (0-1439), set through {1}.", value, source);
+        }
+
+        private static void TraceOddPeriod(ushort value, string source)
+        {
+            if (value == 0 || value > 1440)
+                Trace.TraceWarning("DoseRule: PeriodInMinutes {0} is outside 1-1440, set through {1}.", value, source);
+        }
+
+        private static void TraceOddTargetLevel(float value, string source)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0 || value > ushort.MaxValue)
+                Trace.TraceWarning("DoseRule: TargetLevel {0} dB is not a usable level (0-{1}), set through {2}.", value, ushort.MaxValue, source);
+        }
+
+        private static void TraceOddPercent(int value, string name, string source)
+        {
+            if (value <= 0)
+                Trace.TraceWarning("DoseRule: {0} {1} % is not a positive percentage, set through {2}.", name, value, source);
+        }
     }
 }
